Saved grid column widths are only a convenience, yet one bad entry in the width file can make saving or loading them throw. This happens when an entry lacks a key or its widths, or when the same function code, user and display id appear twice. Widths saved with a null id are never found again, and each save stacks up another entry.

Saving and loading should agree on which entry is meant, tolerate such entries, use the later of repeated ones, and leave a single entry after saving. The file layout and existing files must keep working.

The width file holds one 列幅 element per combination of 機能cd, ユーザ and 表示id, with the widths as comma-joined text in 幅. Both SaveGridRetsuhaba and LoadGridRetsuhaba load the whole file and then look for their entry with a query of their own. The two queries are the same apart from where the key values come from, and both make the same assumption: every entry in the file is complete and every triple occurs once.

The first weak point is the where clause. It reads item.Element("機能cd").Value directly, and Element returns null when the child is absent. Because 機能cd is tested first, an entry without it throws a NullReferenceException for any lookup that reaches it, whatever key is being asked for. An entry without ユーザ or 表示id does less harm, since the && chain only gets that far when the earlier keys match, but it still fails for the function code and user it does match.

The second weak point is Single. Once Any has said that a match exists, both methods call dispItems.Single(), which throws an InvalidOperationException when there are two. Take a file with two entries for F01, u1, nyuryoku, one holding "80,120" and a later one holding "90,130". Today loading throws, and so does saving, so the user cannot clear the condition by resizing columns and saving again. The file stays broken until somebody fixes it by hand.

The third is a missing 幅 child. On the update branch the save dereferences Element("幅").Value, so a matching entry without widths throws there, even though the save is about to supply the very value that is absent. The load side goes on from single to build its result, and it probably runs into the same missing child.

There is also a way for the code to produce repeats by itself. A null id passed to new XElement as content gives an empty element, whose Value is an empty string. The query then compares that empty string with null, and they never match. Saving twice with a null UserId therefore appends two entries with an empty ユーザ, and a later lookup using an empty string as the user finds both and fails in Single. I do not know whether a null id ever reaches these helpers in practice, but the round trip ought to hold regardless.

I want the matching rule to exist once. FindRetsuhabaEntries takes the root and the three key values and returns the matching entries in file order, and HasElementValue decides a single key: the child must exist and its text must equal the requested value, with null read as empty. That last rule mirrors what the file actually contains after a null is written. An entry lacking a key matches nothing, not even a null request, because an absent child is not the same as an empty one.

Patching each query in place would be shorter, but that keeps two copies of a rule that must agree exactly. If the load side chose the first repeat and the save side updated the last, a user would save widths and never see them return. Catching exceptions around both methods is another option, and I reject it: it would hide the failure while also losing widths for users whose entries are perfectly sound.

For repeats I take the last one. New entries are appended at the end, so the later one is the most likely to be recent. Loading picks the last match that has a 幅 child, so an incomplete repeat does not hide a usable one, and it returns null when none has widths. Null is already how this method says that nothing is stored, and the grid keeps its current widths in that case. In the example, loading then selects the entry with "90,130" and no longer throws.

Saving keeps the last match, removes the other matches and writes the widths with SetElementValue, which replaces the text of an existing 幅 and creates the child if it is missing. Saving [100, 140] over the example leaves one entry with "100,140". The file is thus repaired for that key by ordinary use. Removing nodes during a lazy query over the same tree is hazardous in LINQ to XML, so the finder returns a materialized list.

Entries that lack a key are left in the file. Nothing in them says reliably whose they are, and deleting data that belongs to another function or user is not the business of a width save. They are simply passed over on every lookup, which costs nothing noticeable.

The missing-file branch in the save builds a complete document with its own copy of the entry layout, then returns early. I fold it into the normal path: with no file, the save starts from an empty 列幅情報 root, finds no match, and goes through the new-entry branch. For a first save of F01, u1, nyuryoku with [80, 120, 100], the present lines write one 列幅 with "80,120,100" under that root, and the new path writes the same elements in the same order. The entry layout is then constructed in one place only.

The stored format does not move. Element names, nesting and the comma-joined text stay as they are, so files already next to the executable load as before, and an intact file with unique triples gives the same match under the new rule. The signatures stay too, which matters because the entry screens load, capture, apply and save widths through these helpers, typically with "nyuryoku" as the display id.

I am deliberately stopping at damaged entries. A file that is not well-formed XML still throws from XElement.Load, on both sides. Swallowing that in the save would mean starting again from an empty root and overwriting everybody's widths, which is a separate decision and deserves its own discussion. The comments that describe matching and null returns need to follow the new rule, particularly the one saying that Single throws on a repeated triple.

Tests should pin down the round trip for a first save and for an update, then the damaged cases: an entry without 機能cd placed before a good one, a matching entry without 幅 on both load and save, and two entries for one triple, checking that load takes the later widths and that save leaves exactly one. A null user saved twice should leave one entry that loads again with null. One more test should confirm that saving one triple leaves the other entries, including incomplete ones, untouched. Since the path comes from Application.ExecutablePath, such tests need to set up and clean away the file beside the test host.

@@ -4,7 +4,9 @@
  * launching, and storage of DataGridView column widths. The width helpers form a round trip.
  * GetGridRetsuhaba captures a grid's widths, and SaveGridRetsuhaba merges them into an XML file
  * next to the executable, keyed by function code, user and display id. LoadGridRetsuhaba reads
- * them back, and ApplyGridRetsuhaba writes them onto a grid by column index. Hasushori, GetNendo
+ * them back, and ApplyGridRetsuhaba writes them onto a grid by column index. Saving and loading
+ * share one matching rule, which passes over incomplete entries and prefers the last of repeated
+ * ones. Hasushori, GetNendo
  * and GetKishuDate read their settings from the CommonInfo singleton, so those settings must be
  * assigned before these helpers are called.
  */
@@ -400,6 +402,7 @@
         /// 列情報をファイルに保存する。
         /// 機能cd,ユーザ,画面id,列幅を保存する
         /// </summary>
+        /// <remarks>同じキーの列幅が重複している場合は、保存時に1件にまとめる</remarks>
         /// <param name="retsuInfo"></param>
         public static void SaveGridRetsuhaba(RetsuhabaInfo retsuInfo)
         {
@@ -407,39 +410,19 @@
             // 実行ファイルと同じ場所に列幅情報を保存する
             string retsuhabaInfo = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), _retsuhabaFileName);
 
-            // ファイルなかったら作る＋上書き保存する
-            if (!File.Exists(retsuhabaInfo))
-            {
-                // 列幅情報をnewする
-                XElement doc = new XElement("列幅情報",
-                        new XElement("列幅",
-                                    new XElement("機能cd", retsuInfo.KinoCd),
-                                    new XElement("ユーザ", retsuInfo.UserId),
-                                    new XElement("表示id", retsuInfo.DispId),
-                                    new XElement("幅", String.Join(",", retsuInfo.Retsuhaba.Select(x => x.ToString())))));
-                // On the first save the root 列幅情報 element is written with just this entry and the
-                // method ends; later calls take the load-and-merge path below.
-                doc.Save(retsuhabaInfo);
-
-                return;
-            }
-
-            // ファイル読み込む
-            XElement column = XElement.Load(retsuhabaInfo);
-
-            //Linq使用 既にある機能cd
-
-            var dispItems = from item in column.Elements("列幅")
-                            where
-                            item.Element("機能cd").Value == retsuInfo.KinoCd
-                            && item.Element("ユーザ").Value == retsuInfo.UserId
-                            && item.Element("表示id").Value == retsuInfo.DispId
-                            select item;
+            // ファイルがあれば読み込み、なければ空の列幅情報から始める
+            // On the first save the root has no entries, so the new-entry branch below fills it.
+            XElement column = File.Exists(retsuhabaInfo)
+                ? XElement.Load(retsuhabaInfo)
+                : new XElement("列幅情報");
+
+            // 既にある列幅を探す
+            IList<XElement> dispItems = FindRetsuhabaEntries(
+                column, retsuInfo.KinoCd, retsuInfo.UserId, retsuInfo.DispId);
 
             // An entry is matched by the triple of function code, user and display id. A new
             // triple appends an entry, while an existing one has only its 幅 text replaced. Widths
-            // are stored comma-joined, so [80, 120, 100] becomes "80,120,100". Single throws if
-            // the file holds the same triple more than once.
+            // are stored comma-joined, so [80, 120, 100] becomes "80,120,100".
             if (!dispItems.Any())
             {
                 // 新規登録
@@ -452,9 +435,18 @@
             }
             else
             {
-                // 更新
-                dispItems.Single().Element("幅").Value
-                    = string.Join(",", retsuInfo.Retsuhaba.Select(x => x.ToString()));
+                // 更新（重複していれば末尾の1件だけを残す）
+                XElement keep = dispItems.Last();
+                foreach (XElement item in dispItems)
+                {
+                    if (item != keep)
+                    {
+                        item.Remove();
+                    }
+                }
+
+                // SetElementValue also creates the 幅 element when the entry lacks one.
+                keep.SetElementValue("幅", string.Join(",", retsuInfo.Retsuhaba.Select(x => x.ToString())));
             }
 
             // 上書き保存
@@ -471,8 +463,8 @@
         /// <returns></returns>
         public static RetsuhabaInfo LoadGridRetsuhaba(string kinoCd, string userId, string dispId)
         {
-            // Reads the file that SaveGridRetsuhaba writes. Each null return means nothing is
-            // stored, which ApplyGridRetsuhaba treats as leaving the grid's widths unchanged.
+            // Reads the file that SaveGridRetsuhaba writes. Each null return means no usable widths
+            // are stored, which ApplyGridRetsuhaba treats as leaving the grid's widths unchanged.
             string retsuhabaInfo = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), _retsuhabaFileName);
 
             // ファイルがなかったらパス
@@ -492,13 +484,8 @@
                 return null;
             }
 
-            //Linq使用 既にある機能cd
-            var dispItems = from item in column.Elements("列幅")
-                            where
-                            item.Element("機能cd").Value == kinoCd
-                            && item.Element("ユーザ").Value == userId
-                            && item.Element("表示id").Value == dispId
-                            select item;
+            // 既にある列幅を探す
+            IList<XElement> dispItems = FindRetsuhabaEntries(column, kinoCd, userId, dispId);
 
             // No entry for this function code, user and display id also gives null.
             if (!dispItems.Any())
@@ -506,7 +493,15 @@
                 return null;
             }
 
-            XElement single = dispItems.Single();
+            // 重複していれば、幅を持つ末尾の1件を使う
+            // Entries are appended on save, so the last one is taken as the most recent.
+            XElement single = dispItems.LastOrDefault(x => x.Element("幅") != null);
+
+            // 幅を持つものがなければ、保存されていないとみなす
+            if (single == null)
+            {
+                return null;
+            }
 
             return new RetsuhabaInfo()
             {
@@ -533,6 +528,40 @@
         }
 
         /// <summary>
+        /// 列幅情報から、機能cd、ユーザ、表示idがすべて一致する列幅を取得する
+        /// </summary>
+        /// <param name="root">列幅情報のルート要素</param>
+        /// <param name="kinoCd"></param>
+        /// <param name="userId"></param>
+        /// <param name="dispId"></param>
+        /// <returns>ファイル内の並び順のリスト。一致するものがなければ空のリスト</returns>
+        private static IList<XElement> FindRetsuhabaEntries(XElement root, string kinoCd, string userId, string dispId)
+        {
+            // ToList detaches the result from the tree, so the caller can remove entries while
+            // looping over it.
+            return root.Elements("列幅")
+                .Where(x => HasElementValue(x, "機能cd", kinoCd)
+                    && HasElementValue(x, "ユーザ", userId)
+                    && HasElementValue(x, "表示id", dispId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 指定した名前の子要素があり、その値が一致すればtrue
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool HasElementValue(XElement entry, string name, string value)
+        {
+            // A missing child never matches. A null value is written to the file as an empty
+            // element, so it is compared here as an empty string.
+            XElement child = entry.Element(name);
+            return child != null && child.Value == (value ?? string.Empty);
+        }
+
+        /// <summary>
         /// Carries the key triple and the width list between the grid helpers and the XML file;
         /// Retsuhaba is in grid column order.
         /// </summary>
